The distillation curve reads each fraction's temperature from its name using the machine's regional number format. On a machine that uses a decimal comma, a name ending "-200.5" cannot be read. On a machine that uses a decimal point, "-200,5" is read as 2005. Any name that cannot be read is plotted at 0 °C, so the curve drops to zero partway through.

The temperature should come out the same on every machine, whichever decimal mark the name uses. A fraction whose temperature cannot be read should still count towards the cumulative mass fraction, but it should not get a point on the curve.

InitDistGraph builds the distillation curve from items whose AverageC is not 0. For each one it adds AverageC to the running total batch. It then takes the text after the first '-' in item.Name and passes it to double.TryParse. The result becomes the y value of a DataPoint at x equal to batch. The comment above the parse says that a name ending "-180" gives 180 and that text which cannot be parsed gives 0. Both describe the current behaviour, and the second one is the problem.

The overload in use, double.TryParse(string, out double), uses the current culture with NumberStyles.Float plus AllowThousands. The chart titles are Russian, so the program most likely runs under a culture whose decimal separator is a comma. In that culture "200.5" fails to parse, temp stays 0, and the curve gets a point at 0 °C. Under a culture with a point as the decimal separator, the comma is the group separator, so "200,5" is accepted as thousands grouping and becomes 2005. Neither outcome is a slip of the user. The same data file gives a different chart depending on the machine.

The fallback makes this worse. A parse failure is not reported anywhere. It becomes a real point at temperature 0, and because the series has no interpolation the straight segments dive to the x axis and climb back. A name with no number at all, such as a residue fraction, gets the same treatment. Such a point is wrong, not just missing.

My fix has two parts. First, the text after the '-' is read in an invariant way: any comma becomes a point, and the text is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. A comma can therefore never again be read as grouping. Second, when the text still does not parse, the item gets no point. The item's AverageC has already been added to batch, so later points stay at the right cumulative mass fraction. Skipping the whole item would shift every later x value and misstate the mass balance.

I put the parsing in a small private static helper, TryParseFractionTemp, next to InitDistGraph. The loop then reads as "accumulate, try to read the temperature, plot if it worked". The helper's comment takes over what the old inline comment said about the text after the first '-' and about a name without '-'. I considered parsing with CultureInfo.CurrentCulture and retrying with the invariant culture on failure. That does not fix the en-US case, where "200,5" succeeds on the first try as 2005, so that ordering only moves the bug. Normalising the comma before an invariant parse gives one answer everywhere.

The selection of the number does not change. It is still the substring after the first '-', or the whole name when IndexOf returns -1. A name like "180-200" still gives 200, and "НК-180" still gives 180. A name starting with '-', such as "-10", still yields 10, exactly as today. Changing how the number is located is a separate question, and I leave it alone. A null Name still throws from IndexOf as it does now, because nothing here should hide that. An empty name or one ending in '-' gives empty text, which fails to parse and so now gets no point instead of a point at 0.

One worked example under a comma-decimal culture uses three items: AverageC 2 named "НК-180", AverageC 3 named "остаток", and AverageC 4 named "180-200.5". Today the points are (2, 180), (5, 0) and (9, 0). With the change they are (2, 180) and (9, 200.5). The residue still moves batch from 2 to 5 before the last item brings it to 9. Under a point-decimal culture, a name "180-200,5" gives (x, 2005) today and (x, 200.5) afterwards.

Callers see only the changed points in the single series. MainWindowViewModel passes Calculation.DcCheckC6C44Frac.Items straight in, and the test pulls the Points of the single LineSeries. Both still compile and still get one series. Besides a comma now always being read as a decimal mark, the only difference is that names which failed to parse no longer contribute a zero point. The axes, titles and the calibration graph are untouched. The import of System.Globalization is the only other change, needed for NumberStyles and CultureInfo.

A test should build items with names using both a comma and a point as decimal mark. It should run InitDistGraph under at least two cultures by setting CultureInfo.CurrentCulture around the call, and assert 180.5 each time. It should include an item with an unreadable name between two readable ones, and check that it produces no point and that the following point's x still includes its AverageC. It should also keep the existing case where a plain "-180" suffix gives 180, and where items with AverageC of 0 are skipped without touching batch.

The updated comment inside the loop states that an unreadable item still adds to batch but gets no point. It no longer claims that unparseable text gives 0, which would be false after the change. The helper's own comment describes which part of the name is read and that both decimal marks work.

@@ -5,6 +5,7 @@
  * Init call first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Caliburn.Micro;
 using dcch30_gost5_5_2007.Code;
@@ -69,16 +70,15 @@
             double batch = 0;
 
             // Items with AverageC equal to 0 are skipped. batch keeps a running total, so AverageC
-            // values of 2 and 3 give x values of 2 and 5.
+            // values of 2 and 3 give x values of 2 and 5. An item whose temperature cannot be read
+            // from its name still adds to batch but gets no point, so the curve never drops to 0.
             foreach(var item in items.Where(x=>x.AverageC != 0))
             {
                 batch += item.AverageC;
                 
-                double temp = 0;
-                // The temperature is the text after the first '-', so a name ending "-180" gives
-                // 180. With no '-' the whole name is parsed, and text that cannot be parsed gives
-                // 0.
-                double.TryParse(item.Name.Substring(item.Name.IndexOf('-') + 1), out temp);
+                double temp;
+                if (!TryParseFractionTemp(item.Name, out temp))
+                    continue;
                 line.Points.Add(new DataPoint(batch, temp));
             }
 
@@ -102,6 +102,16 @@
             PlotModel.Series.Add(line);
         }
 
+        // Reads the temperature from a fraction name. It is the text after the first '-', so a
+        // name ending "-180" gives 180; with no '-' the whole name is read. A comma or a point may
+        // mark the decimals, so "-180,5" and "-180.5" both give 180.5 whatever the culture of the
+        // machine. Returns false when the text is not a number.
+        private static bool TryParseFractionTemp(string name, out double temp)
+        {
+            var text = name.Substring(name.IndexOf('-') + 1).Replace(',', '.');
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out temp);
+        }
+
         public void PrintPlotModel()
         {
             // Prints the current model at 600 by 600 through the XPS exporter.
